The transform node only maps one way: it turns relative values into global ones. Nothing maps a world point into a node's local space or places a node at a given world position, rotation or scale. Moving a node to another parent also breaks. Attaching it with AddAsChild leaves it in the old parent's child list too, so two parents keep overwriting its globals. Detaching it makes it jump, because its relative values are then read as world values. A node attached under itself or a descendant recurses forever. Reparenting should work and optionally keep the node where it is on screen.

Right now Recalculate computes a child's global position inline. It takes the parent's global rotation, scale and position and applies them to the relative offset as scale, then rotate, then translate. Rotation and scale come from a sum and a component-wise product. This is the only mapping between spaces the class has, and it runs one way. Code that has a world point can't ask what that point is in a node's local frame. Code that wants a node at a world position has to do the inverse math itself, against whatever parent the node has.

The hierarchy edits are where this really hurts. AddAsChild sets node.Parent = this and calls Children.Add(node). It never removes the node from the Children list of a parent it already had. Take a node under A that is then added to B. Both A.Children and B.Children now hold it. Parent points to B, but A's Recalculate still walks into it. Its globals are then computed from B and written by whichever parent's Recalculate ran last in the frame, and the work is done twice. Calling AddAsChild twice with the same node also puts it in the list twice.

Detaching has the opposite problem. RemoveChild clears Parent and takes the node out of the list. As its comment says, the node keeps its last globals only until its own Recalculate runs. Then the root branch copies RelativePosition, RelativeRotation and RelativeScale straight into the globals. Take the parent at (100, 0) with rotation PiOver2 and a child at relative (10, 0) with rotation 0.5. The child's global position is about (100, 10) and its rotation PiOver2 + 0.5. After RemoveChild and a Recalculate it jumps to (10, 0) with rotation 0.5. Often the caller wants the node to stay where it is and just stop following the parent. There is no way to ask for that.

Cycles are the third gap. AddAsChild accepts the node itself, or any ancestor of the node. The next Recalculate then walks Children in a loop until the stack overflows. The class already throws early on a NaN position so a bad value fails at its source. A cycle deserves the same early failure.

I'll start with the two basic mappings. LocalToGlobal takes a point in the node's local frame, the frame its children's RelativePosition lives in, and returns it in world space using the node's current globals. Its arithmetic is exactly the expression Recalculate uses today: cos(-r) and sin(-r) times the scale components, plus the position. Recalculate's parent branch then becomes Parent.LocalToGlobal(snapshot). Every operation happens in the same order on the same float values, so existing results do not move by even one ulp. The -30 scaled case and the PiOver2 example keep producing what they produce now.

GlobalToLocal is the inverse. It subtracts GlobalPosition, rotates by the transpose of the rotation, and divides each component by GlobalScale. With the rotation written as [[c, -s], [s, c]], the transpose gives (c·dx + s·dy, −s·dx + c·dy), which is then divided by the scale. In the example, GlobalToLocal on the parent with the point (100, 10) gives d = (0, 10). The cosine of PiOver2 in float is a tiny value near zero and the sine is 1, so the result is (10, about 0), the child's relative position. A zero scale component has no inverse and would produce infinities or NaN. NaN would then be rejected later, far from the cause, by the RelativePosition setter. So GlobalToLocal throws at once with a message, in the same bare Exception style the setters use.

On top of these come SetGlobalPosition, SetGlobalRotation and SetGlobalScale. Each works out the relative value against the current parent, or takes the value as it is when there is no parent, then calls Recalculate(0). That follows what the object wrapper already does after it sets RelativePosition. SetGlobalRotation has to respect DisableParentRotation. With that flag set, Recalculate uses RelativeRotation as the global rotation directly, so the relative value must equal the target rather than the target minus the parent's rotation. SetGlobalScale divides component-wise by the parent's global scale, matching the component-wise product in Recalculate. The division goes through one helper that throws on a zero parent component.

For reparenting, I considered adding a keep-position flag to RemoveChild. That only covers detaching, though, and it leaves callers to do the detach-and-attach dance themselves. A single SetParent(newParent, keepGlobalTransform) covers moving under another node, moving to the root with null, and keeping or dropping the world placement, in one place. It takes a snapshot of the node's globals. When asked, it first works out the relative position, rotation and scale against the new parent, or takes the snapshot itself for a root. Only then does it touch any lists. If the new parent has a zero scale, GlobalToLocal throws before the hierarchy changes, and the node stays attached where it was. It then detaches through RemoveChild and either calls AddAsChild on the new parent or, for a root, calls its own Recalculate(0) so the globals are fresh. If the new parent is already the parent, it does nothing.

I still fix AddAsChild itself rather than steering everyone to SetParent. AddAsChild is the call the object wrapper uses when it adds an item. The duplicate-list bug should not depend on which entry point someone uses. AddAsChild will now take the node out of a different previous parent's Children. It adds the node only if it is not already in the list. It still sets Parent and recalculates the subtree, so the constructor comment stays true. The constructor case keeps working: there Parent is already the new parent, so nothing is removed, and the node is not yet in the list, so it is added once.

The cycle check is a private helper. It walks up from the proposed parent through Parent links and throws if it reaches the node being attached. AddAsChild calls it on the child node with itself as the proposed parent. SetParent calls it right after the same-parent check, before doing anything else. Passing null walks nothing, so detaching to the root is always allowed. The walk follows Parent only, so a ring of Parent links created by assigning the public field directly would make the walk itself loop. That is outside what this change guards against, and normal attachment never produces such a ring.

For completeness on the matrix side, GetMatrixTransform builds scale, rotation and translation in row-vector order. A matching GetInverseMatrixTransform lets rendering or picking code go from world coordinates back into a node's frame without rebuilding the matrix by hand. It checks for zero scale the same way and then uses Matrix.Invert from the XNA library the file already uses. The RemoveChild comment gains a pointer to SetParent(null, true) for keeping the node in place. The class summary mentions the two-way mapping.

Static nodes need a word. Recalculate on a static node returns before touching its globals or recursing. So a static parent's globals may be stale, and AddAsChild under a static parent still does not recalculate the child. That matches today's behaviour. The new mappings simply read whatever globals the node has, just as children do.

A test should pin these down. Round-trip LocalToGlobal and GlobalToLocal on a rotated, non-uniformly scaled node. Check that SetGlobalPosition lands a child at the requested world point under the PiOver2 parent. Check that SetGlobalRotation with DisableParentRotation stores the value as given. Check that SetParent(null, true) keeps the child at about (100, 10) with rotation PiOver2 + 0.5 even after a Recalculate. Check that a node moved from one parent to another with AddAsChild appears in only one Children list. And check that attaching a parent under its own child throws instead of overflowing the stack.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Parent-child transform node; a parent's global values feed each child's in Recalculate.
+    /// Points can be mapped both ways between a node's local space and global space, and nodes can be
+    /// moved between parents while optionally keeping their global placement.
     /// </summary>
     public class TransformationComponent : ObjectComponent
     {
@@ -46,6 +48,9 @@
         public float RelativeRotation = 0;
         public Vector2 RelativeScale = Vector2.One;
 
+        /// <summary>
+        /// Global position, as of the last Recalculate. Use SetGlobalPosition to place the node in global space.
+        /// </summary>
         public Vector2 GlobalPosition { get { return _globalPosition; } }
         /// <summary>
         /// Global rotation in radians. Combined rotation of parents.
@@ -126,9 +131,7 @@
                 else _globalRotation = Parent.GlobalRotation + RelativeRotation;
                 _globalScale.X = Parent.GlobalScale.X * RelativeScale.X;
                 _globalScale.Y = Parent.GlobalScale.Y * RelativeScale.Y;
-                _globalPosition = new Vector2(
-                (float)Math.Cos(-Parent.GlobalRotation) * Parent.GlobalScale.X * snapshot.X + (float)Math.Sin(-Parent.GlobalRotation) * Parent.GlobalScale.Y * snapshot.Y + Parent.GlobalPosition.X,
-                -(float)Math.Sin(-Parent.GlobalRotation) * Parent.GlobalScale.X * snapshot.X + (float)Math.Cos(-Parent.GlobalRotation) * Parent.GlobalScale.Y * snapshot.Y + Parent.GlobalPosition.Y);
+                _globalPosition = Parent.LocalToGlobal(snapshot);
             }
             else
             {
@@ -142,6 +145,39 @@
             {
                 node.Recalculate(elapsed);
             }
+        }
+
+        /// <summary>
+        /// Maps a point from this node's local space (the space its children's RelativePosition lives in)
+        /// into global space, using this node's current global values.
+        /// </summary>
+        public Vector2 LocalToGlobal(Vector2 local)
+        {
+            float rot = GlobalRotation;
+            Vector2 scale = GlobalScale;
+            Vector2 pos = GlobalPosition;
+            return new Vector2(
+                (float)Math.Cos(-rot) * scale.X * local.X + (float)Math.Sin(-rot) * scale.Y * local.Y + pos.X,
+                -(float)Math.Sin(-rot) * scale.X * local.X + (float)Math.Cos(-rot) * scale.Y * local.Y + pos.Y);
+        }
+
+        /// <summary>
+        /// Maps a point from global space into this node's local space. Inverse of LocalToGlobal.
+        /// Throws if either global scale component is zero, since that space cannot be inverted.
+        /// </summary>
+        public Vector2 GlobalToLocal(Vector2 global)
+        {
+            Vector2 scale = GlobalScale;
+            if (scale.X == 0 || scale.Y == 0)
+                throw new Exception("Cannot map a global point into a node with zero scale.");
+            float rot = GlobalRotation;
+            Vector2 d = global - GlobalPosition;
+            // Undo the translation, then the rotation (transpose), then the scale.
+            float cos = (float)Math.Cos(rot);
+            float sin = (float)Math.Sin(rot);
+            return new Vector2(
+                (cos * d.X + sin * d.Y) / scale.X,
+                (-sin * d.X + cos * d.Y) / scale.Y);
         }
 
         /// <summary>
@@ -163,18 +199,109 @@
 
 
         }
+        /// <summary>
+        /// Inverse of GetMatrixTransform: maps global space into this node's local space.
+        /// </summary>
+        public void GetInverseMatrixTransform(out Matrix result)
+        {
+            Vector2 scale = GlobalScale;
+            if (scale.X == 0 || scale.Y == 0)
+                throw new Exception("Cannot invert the transform of a node with zero scale.");
+            Matrix forward;
+            GetMatrixTransform(out forward);
+            Matrix.Invert(ref forward, out result);
+        }
         public void AddAsChild(TransformationComponent node)
         {
+            node.CheckNotInSubtree(this);
+            // A node lives in exactly one child list, so take it out of a previous parent's list first.
+            if (node.Parent != null && node.Parent != this) node.Parent.Children.Remove(node);
             node.Parent = this;
-            Children.Add(node);
+            if (!Children.Contains(node)) Children.Add(node);
             // Recalculates the whole subtree, so the new child gets valid globals at once.
             Recalculate(0);
         }
         public void RemoveChild(TransformationComponent node)
         {
             // The detached node keeps its last global values until its own Recalculate runs again.
+            // Use SetParent(null, true) to detach a node while keeping it where it is.
             node.Parent = null;
             Children.Remove(node);
+        }
+
+        /// <summary>
+        /// Moves this node under newParent (null makes it a root). With keepGlobalTransform the relative
+        /// values are recomputed so the node keeps its current global position, rotation and scale.
+        /// </summary>
+        public void SetParent(TransformationComponent newParent, bool keepGlobalTransform)
+        {
+            if (newParent == Parent) return;
+            CheckNotInSubtree(newParent);
+            if (keepGlobalTransform)
+            {
+                // Work out every new relative value before touching the hierarchy, so a failure
+                // (zero parent scale) leaves the node where it was.
+                Vector2 position = GlobalPosition;
+                float rotation = GlobalRotation;
+                Vector2 scale = GlobalScale;
+                if (newParent != null)
+                {
+                    position = newParent.GlobalToLocal(position);
+                    if (!DisableParentRotation) rotation -= newParent.GlobalRotation;
+                    scale = DivideScale(scale, newParent.GlobalScale);
+                }
+                RelativePosition = position;
+                RelativeRotation = rotation;
+                RelativeScale = scale;
+            }
+            if (Parent != null) Parent.RemoveChild(this);
+            if (newParent != null) newParent.AddAsChild(this);
+            else Recalculate(0);
+        }
+
+        /// <summary>
+        /// Sets the relative position so the node lands on the given global position.
+        /// </summary>
+        public void SetGlobalPosition(Vector2 position)
+        {
+            RelativePosition = Parent != null ? Parent.GlobalToLocal(position) : position;
+            Recalculate(0);
+        }
+
+        /// <summary>
+        /// Sets the relative rotation so the node ends up with the given global rotation in radians.
+        /// </summary>
+        public void SetGlobalRotation(float rotation)
+        {
+            if (Parent != null && !DisableParentRotation) RelativeRotation = rotation - Parent.GlobalRotation;
+            else RelativeRotation = rotation;
+            Recalculate(0);
+        }
+
+        /// <summary>
+        /// Sets the relative scale so the node ends up with the given global scale.
+        /// </summary>
+        public void SetGlobalScale(Vector2 scale)
+        {
+            RelativeScale = Parent != null ? DivideScale(scale, Parent.GlobalScale) : scale;
+            Recalculate(0);
+        }
+
+        static Vector2 DivideScale(Vector2 scale, Vector2 parentScale)
+        {
+            if (parentScale.X == 0 || parentScale.Y == 0)
+                throw new Exception("Cannot express a scale relative to a parent with zero scale.");
+            return new Vector2(scale.X / parentScale.X, scale.Y / parentScale.Y);
+        }
+
+        /// <summary>
+        /// Throws if the candidate parent is this node or lies in its subtree, since that would make
+        /// Recalculate recurse forever.
+        /// </summary>
+        void CheckNotInSubtree(TransformationComponent candidate)
+        {
+            for (TransformationComponent p = candidate; p != null; p = p.Parent)
+                if (p == this) throw new Exception("A node cannot be attached under itself or one of its descendants.");
         }
 
 
